The camera notice dialog only records "do not show again" when the user clicks OK. If the box is ticked and the dialog is closed from the title bar, the choice is silently lost and the notice keeps coming back. The dialog also ignores the keyboard: Escape does nothing, and Enter only works when the OK button happens to have focus. The dialog should close on Enter and on Escape like the OK button does. A ticked do-not-show box should be saved however the dialog is closed, so users who dismiss it in their usual way are not asked again.

Today the only place that looks at `doNotShowCheckBox` is `okButton_Click`. When the box is ticked, it writes `Numbers.Int(8760) != 0` into `Settings.Default` under the key from `Strings.Get(23836)` and calls `Settings.Default.Save()`. In every case it then calls `Close()`. So the preference is tied to one route out of the dialog: a mouse click on OK. Any other way of closing, such as the title bar close box (which the form's border style probably has), Alt+F4, or the form being closed from outside, skips that code. The tick the user made is then thrown away.

The keyboard gap has a related cause. The form sets neither an accept button nor a cancel button, and it has no key handling of its own. Enter only works when focus is on the OK button. If the user has just ticked the checkbox, focus is on the checkbox and Enter does nothing. Escape never does anything.

I want one place where the preference is handled, and every way of closing should pass through it. `OnFormClosing` is that place, because WinForms raises it for OK's `Close()`, for the close box and for Alt+F4 alike. I move the existing "write and save only when ticked" block into a small private method and call it from an `OnFormClosing` override, only when `e.Cancel` is still false after the base call. `okButton_Click` then just calls `Close()`. Because `Close()` raises FormClosing once, the setting is still written and saved once when OK is clicked, exactly as before. The comment that says the setting is saved only when the box is ticked stays true, and moves with the code it describes. I update the comment in the click handler and the constructor summary to say where the saving now happens.

For the keyboard I assign `AcceptButton = okButton` in `InitializeComponent`, next to the other form-level properties where that assignment normally sits. Enter then clicks OK from anywhere in the dialog. For Escape I considered setting `CancelButton = okButton`. The setter changes a button whose `DialogResult` is `None` to `Cancel`, which would quietly alter the OK button's own properties. I prefer to override `ProcessDialogKey` and call `Close()` on `Keys.Escape`, returning true so the key counts as handled. Every other key goes to the base implementation. Since Escape also goes through `Close()`, it reaches `OnFormClosing` and honours the checkbox too.

The result a modal caller sees does not change. When `ShowDialog` is running, OK already ends through `Close()`, and Escape and the close box end the same way. Callers construct the form with `cameras.Count == 0`, `cameras.Count == Numbers.Int(4332)` or a literal, and some dispose it without ever showing it. A form that is never shown never raises FormClosing, so nothing is saved for those. That matches today, where nothing is saved unless OK is clicked. The constructor, its parameter and the visibility rule for the checkbox stay untouched.

Edge cases: if the box is hidden because `Numbers.Int(8968)` is zero, it cannot be ticked. `Checked` stays false, and closing by any route writes nothing, as OK does today. If the box is left unticked, closing still changes nothing. If some later handler cancels the close, `e.Cancel` is true and nothing is saved, so a dialog that stays open does not persist a choice the user might still undo.

Two examples. First, with `noCamera` true and the box visible, the user ticks it and clicks the title bar close box. Today the form closes and `Settings.Default` is untouched, so the notice appears again next time. With the change, `OnFormClosing` runs, sees `Checked` true, stores `Numbers.Int(8760) != 0` under `Strings.Get(23836)` and saves. Second, the user ticks the box and presses Escape. Today nothing happens and the dialog stays up. With the change, the dialog closes and the setting is saved as if OK had been clicked.

A test should construct `new CameraForm(true)`, show it, tick the box and close it without using the button. It should then assert that the setting under that key was written. A second case should check that closing with the box unticked leaves the setting unchanged. A third should confirm that `ProcessDialogKey(Keys.Escape)` returns true and closes the form, while other keys still fall through to the base handling.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// With noCamera, a note is shown and the do-not-show box may appear. Otherwise the note
-		/// stays empty.
+		/// stays empty. Enter and Escape dismiss the dialog like the OK button, and a ticked
+		/// do-not-show box is saved however the dialog is closed.
 		/// </summary>
 		public CameraForm(bool noCamera)
 		{
@@ -43,6 +44,21 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// Closing runs OnFormClosing, which takes care of the do-not-show setting.
+			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+			{
+				SaveDoNotShowChoice();
+			}
+		}
+
+		private void SaveDoNotShowChoice()
+		{
 			// The setting is written and saved only when the box is ticked; otherwise closing
 			// changes nothing.
 			if (doNotShowCheckBox.Checked)
@@ -50,7 +66,6 @@
 				Settings.Default[Strings.Get(23836)] = Numbers.Int(8760) != 0;
 				Settings.Default.Save();
 			}
-			Close();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +78,17 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape dismisses the dialog the same way the OK button does.
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void InitializeComponent()
@@ -111,6 +137,7 @@
 			noteLabel.TextAlign = (ContentAlignment)Numbers.Int(8932);
 			AutoScaleDimensions = new SizeF(Numbers.Float(8936), Numbers.Float(8940));
 			AutoScaleMode = (AutoScaleMode)Numbers.Int(8944);
+			AcceptButton = okButton;
 			ClientSize = new Size(Numbers.Int(8948), Numbers.Int(8952));
 			Controls.Add(noteLabel);
 			Controls.Add(doNotShowCheckBox);
